The viewer's find box only ever finds the first matching line at or after the current selection. Because the selected line is included, typing a search term lands on a match and then stays there: there is no way to move on to the next occurrence. The magnifier "Go" button next to the find box looks like it should do that, but clicking it does nothing. Clicking Go, or pressing Enter in the find box, should move to the next line containing the text. After the last match it should continue from the top. Typing should keep working as it does now.

Today the only search in the viewer is `toolStripTextBox_find_TextChanged`. It bails out on an empty box. Otherwise it scans from `Math.Max(0, listBox_fileview.SelectedIndex)` to the end of the list and selects the first item whose text `Contains` the find text. The start index deliberately includes the selected line, which is right while typing. With a line already matching "ca", typing "t" keeps the selection on that line as long as it still contains "cat", so the selection does not jump around between keystrokes.

The same choice means the search can never advance. Once a match is selected, running the same search again returns that same line. The handler also only runs when the text changes, so nothing can run it again anyway. The toolbar already has `toolStripButton_go`, an image-only button with the Find image and the text "Go", sitting right before the find box. In the designer block it gets a name, image, size and text but no Click handler. Clicking it does nothing. That is the bug: the control a user would reach for to find the next occurrence is dead.

Take a concrete file of three lines: "the cat", "a dog", "the cat sat". The constructor writes "1" into the jump box, so index 0 is selected. Typing "cat" into the find box leaves index 0 selected, because the scan starts at 0 and "the cat" matches. Pressing Go today leaves it at index 0. There is no way to reach "the cat sat" except by scrolling or typing a line number. After the change, Go starts the scan at index 1, skips "a dog" and selects index 2. Pressing Go again starts at index 3, finds nothing, starts over from the top and selects index 0.

I want the find-next behaviour to reuse exactly the matching rules typing uses: case-sensitive `Contains` on each item's `ToString()`, and the selection left alone when nothing matches. So I pull the scan out of the TextChanged handler into a small private `FindFrom(int start)`. It reads the find text once, returns false on an empty box, walks from `start` to the end, selects the first match and returns true, and returns false if there is none. The TextChanged handler then just calls it with `Math.Max(0, listBox_fileview.SelectedIndex)`. That is the same start index and the same early return for empty text as before, so typing behaves exactly as it does now.

Find-next lives in `FindNext`. It calls `FindFrom(listBox_fileview.SelectedIndex + 1)`, and if that fails, `FindFrom(0)`. Adding one to the selected index is what makes a repeated search move on. With no selection the index is -1, so the scan starts at 0, which is also what the typing path does via `Math.Max`. When the last line is selected the start equals `Items.Count`, so the first loop runs zero times and the wrap starts from the top. No index ever goes below zero, so the list box never sees an out-of-range value here.

I considered making typing wrap too, to keep the two paths uniform. I decided against it. The existing comment states typing does not wrap, and wrapping while typing would move the selection backwards to an earlier line as soon as the current tail of the file stops matching. That is surprising mid-word. Wrapping belongs to the explicit "next" action, where the user has asked to move on. I keep the typing comment, reworded to say typing does not wrap, since the matching rules it used to describe now live on `FindFrom`.

The wrap can land back on the selected line when that is the only match in the file. That is harmless and the natural result. When the text matches nowhere, both calls return false and the selection stays where it was, the same as for typing. An empty find box also makes both calls return false immediately, so clicking Go with nothing typed does nothing.

Besides the button, Enter in the find box should do the same thing, because that is how people use a search box. `toolStripTextBox_find` gets a KeyDown handler. On `Keys.Enter` it calls `FindNext` and sets `e.SuppressKeyPress`, so the single-line text box does not beep. Other keys fall through untouched, so typing still only goes through TextChanged. `KeyEventArgs`, `KeyEventHandler` and `Keys` all come from System.Windows.Forms, which the file already imports.

Selection changes from find-next go through the same path as everything else. Setting `SelectedIndex` raises `listBox_fileview_SelectedIndexChanged`, which writes the one-based number into the jump box. That raises the jump handler, which selects the same index again. So the jump box shows the number of the found line without any extra code. For the example above, after the first Go the jump box reads "3".

The wiring goes where the designer puts it. The Click subscription goes right after the Go button's Text assignment. The KeyDown subscription goes right after the find box's existing TextChanged subscription, written with the same fully qualified `new System.Windows.Forms.KeyEventHandler(...)` style the designer uses. The handlers and `FindNext` sit after `Jump`, and `FindFrom` sits where the old loop was. The header comment at the top of the file describes the find box as searching forward from the current selection. I extend that to say that Go or Enter moves to the next matching line and wraps after the last one.

Nothing public changes. The constructor's signature and loading, `Jump` and the field names stay as they are. The KWIC form's `new FormViewer(...)` followed by `viewer.Jump(...)` still selects the requested line, and the concordance test that reads `listBox_fileview.SelectedIndex` after a jump sees the same index. The main form's test constructs a viewer on a one-line file, which still loads as before.

A test should pin down the example: load "the cat", "a dog", "the cat sat", set the find text to "cat", and check that `SelectedIndex` is 0. Raising the Go button's click should then give 2, and raising it again should give 0, showing the wrap. A further case should set find text that matches nothing and check that Go leaves the selection unchanged, and another should check that an empty find box also leaves it alone. A KeyDown with Enter on the find box should advance the same way as the button.

@@ -3,8 +3,9 @@
  * number or by searching for text. The constructor fills the list box from the file, then writes
  * "1" into the jump box so its TextChanged handler selects the first line. The jump box and the
  * list selection keep each other in step: choosing an item writes its number into the box, and
- * typing a number selects that item. The find box searches forward from the current selection, and
- * the font button restyles the whole list.
+ * typing a number selects that item. Typing in the find box searches forward from the current
+ * selection; the Go button or Enter in the find box moves on to the next matching line, wrapping to
+ * the top after the last one. The font button restyles the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -150,23 +151,34 @@
 
         private void toolStripTextBox_find_TextChanged(object sender, EventArgs e)
         {
-            if (toolStripTextBox_find.Text.Length == 0)
-            {
-                return;
-            }
-
             // The search includes the selected line, so typing more characters keeps the current
-            // match while it still fits. Max covers the -1 of no selection. Matching is
-            // case-sensitive and does not wrap, and when nothing matches the selection is left as
-            // it was.
-            for (int i = Math.Max(0, listBox_fileview.SelectedIndex); i < listBox_fileview.Items.Count; i++)
-            {
-                if (listBox_fileview.Items[i].ToString().Contains(toolStripTextBox_find.Text))
+            // match while it still fits. Max covers the -1 of no selection. Typing does not wrap,
+            // and when nothing matches the selection is left as it was.
+            FindFrom(Math.Max(0, listBox_fileview.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Selects the first line at or after start that contains the find text.
+        /// Matching is case-sensitive. Returns false, leaving the selection as it was, when the
+        /// find box is empty or no line from start onwards matches.
+        /// </summary>
+        private bool FindFrom(int start)
+        {
+            string text = toolStripTextBox_find.Text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = start; i < listBox_fileview.Items.Count; i++)
+            {
+                if (listBox_fileview.Items[i].ToString().Contains(text))
                 {
                     listBox_fileview.SelectedIndex = i;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Jump(int pos)
@@ -177,6 +189,33 @@
             if (listBox_fileview.Items.Count >= pos)
             {
                 listBox_fileview.SelectedIndex = pos - 1;
+            }
+        }
+
+        private void toolStripButton_go_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void toolStripTextBox_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter repeats the search like the Go button; suppressing the key stops the beep a
+            // single-line box gives for it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FindNext()
+        {
+            // Start below the selected line so a repeated search moves on; with no selection the
+            // search starts at the top. When nothing matches below, search again from the top,
+            // which can land back on the selected line if it is the only match.
+            if (!FindFrom(listBox_fileview.SelectedIndex + 1))
+            {
+                FindFrom(0);
             }
         }
 
@@ -277,6 +316,7 @@
 			this.toolStripButton_go.Name = "toolStripButton_go";
 			this.toolStripButton_go.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButton_go.Text = "Go";
+			this.toolStripButton_go.Click += new System.EventHandler(this.toolStripButton_go_Click);
 			//
 			// toolStripTextBox_find
 			//
@@ -284,6 +324,7 @@
 			this.toolStripTextBox_find.Size = new System.Drawing.Size(100, 25);
 			this.toolStripTextBox_find.ToolTipText = "Find string";
 			this.toolStripTextBox_find.TextChanged += new System.EventHandler(this.toolStripTextBox_find_TextChanged);
+			this.toolStripTextBox_find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox_find_KeyDown);
 			//
 			// toolStripSeparator3
 			//
